The water heater shape spells out its seven dimensions B, H, I, K, M, N and P separately in its list of available properties, its defaults, its change notifications, its saving and its loading. Nothing ties these lists together, so a dimension forgotten or misspelled in one of them is silently lost on save, or breaks a load. Rework the shape so that each dimension's name, default and access are described once and all five uses follow from that description. Saved files, element names, order, default sizes and the public properties must stay exactly as they are.

The shape has seven dimensions, and the code that deals with them as a set repeats that set by hand. The available properties come from a string array, the defaults sit in an object initializer, each setter passes its own name literal to SetValue, Serialize has seven data.Add calls and FillProperties has seven casts. The comment in Serialize already admits the weakness: each element name must match the string that FillProperties reads and the list in _availableProperties.

Nothing enforces that match. If someone adds an eighth dimension and forgets the data.Add call, the value is never written. If they forget the FillProperties line instead, the value is written and then ignored, and the loaded shape carries 0 for it. If the name is mistyped on one side, the loader asks for an element that was never stored, and the cast to double then probably throws. None of these mistakes is caught by the compiler.

What I want is one description per dimension that holds its name, its default in millimetres, a way to read it from a shape and a way to write it to one. The property list, the defaults, the saving and the loading then walk one array of those descriptions, and each setter takes its name from its own description instead of a literal.

The obvious more radical step is to drop the seven double fields and keep the values in an array indexed by dimension. That would shorten the setters further, and passing an array element by ref is legal. I decide against it because I do not know how the base class copies a shape. If any copy is memberwise, two shapes would share one array and changing one would change the other. Separate double fields carry no such risk, so they stay.

Another option is to share only the names, as seven string constants. That fixes spelling mismatches but not omissions: Serialize and FillProperties would still each need their own seven lines, and a forgotten line is the likelier mistake. Reflection over the public properties would avoid the lists altogether, but it would make the stored order depend on the order reflection reports, and it would pick up any unrelated double property added later.

So the read delegate returns the backing field, which is what Serialize writes today, and the write delegate assigns the property. Writing through the property matters. Loading currently goes through the setters so that SetValue sees each change, and the defaults do too, because an object initializer also assigns properties. Both paths keep that behaviour.

Static initialization order needs care. C# runs static field initializers in textual order, and Select captures its source at once even though it evaluates the elements later. The seven descriptions therefore have to stand above the array, and the array above _availableProperties. If the array were below, Select would receive null and the type initializer would fail. I put a comment there, since someone tidying the fields could easily break it.

I keep the Select lazy, as it is now. CreateProperty is called with the same names, in the same order and at the same moment, when somebody enumerates the list. Materializing it would move those calls into type initialization, and I have no reason to change that here.

Stored data must not move at all. Serialize still calls the base first and then adds B, H, I, K, M, N and P in that order with ElementOnlyAlways. The value passed to data.Add is still statically a double, so the same overload is chosen. FillProperties still calls the base first and then asks for the same seven names in the same order.

Take the defaults as an example. Today B is set to 400 / 1000d, which is 0.4, and P to 28 / 1000d, which is 0.028. Under the new code the description of B holds 400 and the one of P holds 28, and both are divided by the same 1000d, giving the same doubles. The width worked out in the comment remains 0.591 and the height 0.238.

Now take a saved shape whose H element is 0.25. Today the second assignment in FillProperties casts that value and sets H. In the new loop the second description has the name H, the cast yields 0.25, and its write delegate sets H, so SetValue is called with "H", true, 0.25 and the field, just as before. If the value is missing or not a double, the cast still fails at the same dimension, after B has been set. An item of a foreign type still turns into null through the as cast and still fails on the first assignment, after its value has been fetched.

The defaults need a way in from the outer class, which cannot reach private members of the nested shape. I give the shape an internal method that applies all defaults, so nothing is added to what other assemblies can use. CreateShapeDescription still builds a fresh shape with the image and returns it filled.

Adding a dimension afterwards still takes a field, a property, a description and an entry in the array, so this is not magic. The gain is that leaving out the array entry makes the dimension absent everywhere at once, which shows immediately in the property list and the defaults, rather than only after a save and a reload. The remaining danger is a description whose delegates point at the wrong dimension, for instance K reading the field of M.

A test should pin exactly that. Setting seven different values, serializing, and checking each element's name, order and value catches a crossed read; loading them into an empty shape and comparing each property catches a crossed write. The defaults suit this well, because all seven are distinct. Beyond that, the test should check that AvailableProperties yields seven entries in the present order, and that a new default shape gives a width of 0.591 and a height of 0.238 within a small tolerance.

@@ -57,18 +57,11 @@
         {
             // The image path is relative. Every call builds a fresh appearance and a fresh Shape.
             ImageAppearance geometricalImages = new ImageAppearance(new LorsaRa.Common.StaticBaseAndDefaultUriContainer<LorsaRa.Products.ShapeDescription>(new Uri("7/IBW/Data/Images/Shape.png", UriKind.Relative)));
-            // Millimetre values are divided by 1000d to get metres. With these defaults, Width =
+            Shape shape = new Shape(geometricalImages);
+            // The defaults are part of the dimension descriptions in Shape. With them, Width =
             // 0.028 + 0.105 + 0.400 + 0.058 = 0.591 and Height = 0.200 + 0.038 = 0.238.
-            return new Shape(geometricalImages)
-            {
-                B = 400 / 1000d,
-                H = 200 / 1000d,
-                I = 150 / 1000d,
-                K = 84 / 1000d,
-                M = 43 / 1000d,
-                N = 22 / 1000d,
-                P = 28 / 1000d,
-            };
+            shape.SetDefaultDimensions();
+            return shape;
         }
 
         /// <summary>
@@ -112,9 +105,84 @@
         public class Shape : LorsaRa.Products.ShapeDescription
         {
             /// <summary>
+            /// Popis jednoho rozměru tvaru: název, výchozí hodnota a přístup k hodnotě.
+            /// </summary>
+            private sealed class ShapeDimension
+            {
+                private readonly string _name;
+                private readonly double _defaultMillimetres;
+                private readonly Func<Shape, double> _read;
+                private readonly Action<Shape, double> _write;
+
+                /// <summary>
+                /// Inicializuje novou instanci třídy <see cref="ShapeDimension"/>.
+                /// </summary>
+                public ShapeDimension(string name, double defaultMillimetres, Func<Shape, double> read, Action<Shape, double> write)
+                {
+                    _name = name;
+                    _defaultMillimetres = defaultMillimetres;
+                    _read = read;
+                    _write = write;
+                }
+
+                /// <summary>
+                /// Název vlastnosti a zároveň název uloženého elementu.
+                /// </summary>
+                public string Name { get { return _name; } }
+
+                /// <summary>
+                /// Přečte hodnotu rozměru v metrech.
+                /// </summary>
+                public double Read(Shape shape) { return _read(shape); }
+
+                /// <summary>
+                /// Zapíše hodnotu rozměru v metrech.
+                /// </summary>
+                public void Write(Shape shape, double value) { _write(shape, value); }
+
+                /// <summary>
+                /// Zapíše výchozí hodnotu rozměru.
+                /// </summary>
+                public void WriteDefault(Shape shape)
+                {
+                    // Defaults are kept in millimetres, the shape holds metres.
+                    _write(shape, _defaultMillimetres / 1000d);
+                }
+            }
+
+            /// <summary>
+            /// Each description is the only place that states the name and the default (in
+            /// millimetres) of its dimension. Reading takes the backing field, writing goes through
+            /// the property, so that SetValue sees every change.
+            /// </summary>
+            private static readonly ShapeDimension _dimensionB = new ShapeDimension("B", 400, shape => shape._b, (shape, value) => shape.B = value);
+            private static readonly ShapeDimension _dimensionH = new ShapeDimension("H", 200, shape => shape._h, (shape, value) => shape.H = value);
+            private static readonly ShapeDimension _dimensionI = new ShapeDimension("I", 150, shape => shape._i, (shape, value) => shape.I = value);
+            private static readonly ShapeDimension _dimensionK = new ShapeDimension("K", 84, shape => shape._k, (shape, value) => shape.K = value);
+            private static readonly ShapeDimension _dimensionM = new ShapeDimension("M", 43, shape => shape._m, (shape, value) => shape.M = value);
+            private static readonly ShapeDimension _dimensionN = new ShapeDimension("N", 22, shape => shape._n, (shape, value) => shape.N = value);
+            private static readonly ShapeDimension _dimensionP = new ShapeDimension("P", 28, shape => shape._p, (shape, value) => shape.P = value);
+
+            /// <summary>
+            /// Všechny rozměry v pořadí, ve kterém se nabízejí, ukládají a načítají.
+            /// </summary>
+            // Static fields are initialized in textual order, so this array has to stay below the
+            // descriptions it collects and above _availableProperties, which reads it.
+            private static readonly ShapeDimension[] _dimensions = new ShapeDimension[]
+            {
+                _dimensionB,
+                _dimensionH,
+                _dimensionI,
+                _dimensionK,
+                _dimensionM,
+                _dimensionN,
+                _dimensionP,
+            };
+
+            /// <summary>
             /// Vlastnosti dostupné v tomto tvaru.
             /// </summary>
-            private static readonly IEnumerable<LorsaRa.Common.PropertyDefinitions.IProperty> _availableProperties = new string[] { "B", "H", "I", "K", "M", "N", "P" }.Select(name => CreateProperty<Shape>(name));
+            private static readonly IEnumerable<LorsaRa.Common.PropertyDefinitions.IProperty> _availableProperties = _dimensions.Select(dimension => CreateProperty<Shape>(dimension.Name));
 
             /// <summary>
             /// These backing fields hold the seven dimensions in metres. They are written only
@@ -148,7 +216,7 @@
                 // This follows the same pattern as every dimension setter: the name, an exact
                 // inequality test against the stored field, the new value and the field by
                 // reference go to SetValue.
-                set { SetValue("B", value != _b, value, ref _b); }
+                set { SetValue(_dimensionB.Name, value != _b, value, ref _b); }
             }
 
             /// <summary>
@@ -157,7 +225,7 @@
             public double H
             {
                 get { return _h; }
-                set { SetValue("H", value != _h, value, ref _h); }
+                set { SetValue(_dimensionH.Name, value != _h, value, ref _h); }
             }
 
             /// <summary>
@@ -166,7 +234,7 @@
             public double I
             {
                 get { return _i; }
-                set { SetValue("I", value != _i, value, ref _i); }
+                set { SetValue(_dimensionI.Name, value != _i, value, ref _i); }
             }
 
             /// <summary>
@@ -175,7 +243,7 @@
             public double K
             {
                 get { return _k; }
-                set { SetValue("K", value != _k, value, ref _k); }
+                set { SetValue(_dimensionK.Name, value != _k, value, ref _k); }
             }
 
             /// <summary>
@@ -184,7 +252,7 @@
             public double M
             {
                 get { return _m; }
-                set { SetValue("M", value != _m, value, ref _m); }
+                set { SetValue(_dimensionM.Name, value != _m, value, ref _m); }
             }
 
             /// <summary>
@@ -193,7 +261,7 @@
             public double N
             {
                 get { return _n; }
-                set { SetValue("N", value != _n, value, ref _n); }
+                set { SetValue(_dimensionN.Name, value != _n, value, ref _n); }
             }
 
             /// <summary>
@@ -204,25 +272,33 @@
                 get { return _p; }
                 // P is the first term of Data.Width, so changing it shifts the product width
                 // one-for-one.
-                set { SetValue("P", value != _p, value, ref _p); }
-            }
-
+                set { SetValue(_dimensionP.Name, value != _p, value, ref _p); }
+            }
+
+
+            /// <summary>
+            /// Nastaví všechny rozměry na výchozí hodnoty.
+            /// </summary>
+            internal void SetDefaultDimensions()
+            {
+                foreach (ShapeDimension dimension in _dimensions)
+                {
+                    dimension.WriteDefault(this);
+                }
+            }
 
             /// <summary>
             /// Uloží data vytvořeného objektu.
             /// </summary>
             public override void Serialize(LorsaRa.Common.XML.ISerializationData data)
             {
-                // Base data is written first, then the seven fields. Each element name must match
-                // the string FillProperties reads and the list in _availableProperties.
+                // Base data is written first, then one element for each dimension. The names and
+                // their order are part of the stored format, and FillProperties reads the same ones.
                 base.Serialize(data);
-                data.Add(_b, "B", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_h, "H", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_i, "I", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_k, "K", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_m, "M", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_n, "N", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
-                data.Add(_p, "P", LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
+                foreach (ShapeDimension dimension in _dimensions)
+                {
+                    data.Add(dimension.Read(this), dimension.Name, LorsaRa.Common.XML.SerializationType.ElementOnlyAlways);
+                }
             }
 
             /// <summary>
@@ -244,13 +320,11 @@
                     // (double) unboxing throws on a missing value or a non-double value, and a
                     // non-Shape item makes `as` return null and the assignment throw.
                     base.FillProperties(data, item);
-                    (item as Shape).B = (double)data.GetPropertyValue("B");
-                    (item as Shape).H = (double)data.GetPropertyValue("H");
-                    (item as Shape).I = (double)data.GetPropertyValue("I");
-                    (item as Shape).K = (double)data.GetPropertyValue("K");
-                    (item as Shape).M = (double)data.GetPropertyValue("M");
-                    (item as Shape).N = (double)data.GetPropertyValue("N");
-                    (item as Shape).P = (double)data.GetPropertyValue("P");
+                    Shape shape = item as Shape;
+                    foreach (ShapeDimension dimension in _dimensions)
+                    {
+                        dimension.Write(shape, (double)data.GetPropertyValue(dimension.Name));
+                    }
                 }
             }
         }
